IsScreenRequiredDefault on a required validation reads null even after loading, so a screen that overrides IsScreenRequired cannot find or restore the configured value. It should report the loaded value, also on clones, and callers need a way to put IsScreenRequired back to it.

IsScreenRequiredDefault returns null whenever _isScreenRequiredDefault is null, and neither route that fills an instance gives that field a value. Load parses part 3 into _isScreenRequired and part 4 into _isServerRequired and stops there, and Clone copies only those same two flags. The property therefore promises a default that never arrives. That matters because IsScreenRequired is writable: once a caller sets it to something else, the loaded setting is lost.

The natural moment to record the default is Load, since that is where the configured value enters the object. I take it after both bytes have parsed, so a malformed part 4 throws before the default is touched. For the restore I assign through the IsScreenRequired property and not the backing field, so a reset behaves like any other assignment a caller makes, including whatever the setter does about change notification. Remembering the old value inside the setter would be the alternative, but that gives the previous value, not the configured one, after two changes in a row.

Take the line "Required|10|err|1|0". Today, after loading, IsScreenRequired is true while IsScreenRequiredDefault is null, and setting IsScreenRequired to null leaves no trace of the 1. With the default recorded, IsScreenRequiredDefault is true, it stays true after that assignment, and a reset brings IsScreenRequired back to true. With 0 in part 3 the default reads false instead of null. An instance that was only constructed has no default, so resetting it means going back to not set.

Clone has to carry the default too, otherwise resetting a copy would clear the flag, and its comment about two flags needs to mention it. The saved line has no reason to change. Tests should pin the default after Load, the reset after an override to null, and both again on a clone that is taken after the override. The class derived from this one, RequiredWhenListNotEmptyValidation, probably reaches this Load through base; that is worth checking.

@@ -68,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="IsScreenRequired"/> back to <see cref="IsScreenRequiredDefault"/>, the
+		/// value it had when the validation was loaded. A validation that was never loaded has no
+		/// default and goes back to not set.
+		/// </summary>
+		public void ResetIsScreenRequired()
+		{
+			IsScreenRequired = IsScreenRequiredDefault;
+		}
+
+		/// <summary>
 		/// Gets if the value is required by server. This implementation will not work if there is an 
 		/// inheritance chain with this class as the base class.
 		/// </summary>
@@ -83,14 +93,15 @@
 		}
 
 		/// <summary>
-		/// The two flags are copied here because the base Clone only knows the id, error key and
-		/// metadata.
+		/// The two flags and the screen default are copied here because the base Clone only knows
+		/// the id, error key and metadata.
 		/// </summary>
 		public override Validation Clone(Metadata metadata)
 		{
 			RequiredValidation clone = (RequiredValidation)Activator.CreateInstance(GetType());
 			clone._isScreenRequired = _isScreenRequired;
 			clone._isServerRequired = _isServerRequired;
+			clone._isScreenRequiredDefault = _isScreenRequiredDefault;
 			//overriten fields.
 			base.Clone(clone, metadata);
 			return clone;
@@ -144,6 +155,8 @@
 			base.Load(validationLineParts);
 			_isScreenRequired = byte.Parse(validationLineParts[3]);
 			_isServerRequired = byte.Parse(validationLineParts[4]);
+			// Keep the loaded value, so that it is still known after IsScreenRequired is changed.
+			_isScreenRequiredDefault = _isScreenRequired;
 		}
 	}
 }
